When a batch goes wrong, the page often shows the wrong reason, or no reason at all. If ffmpeg cannot convert a .webp file (it is missing, it fails, or it hangs), the original file is passed to the engine anyway. The user then sees an unrelated engine complaint, and a hung ffmpeg is left running. An exception while processing a file is counted as a failure but never listed. If the native engine library cannot be loaded, the spinner stays up and the button stays disabled. Each failure should name its actual cause, and the page should recover.

Today ConvertToSupportedFormatAsync returns a single string. That string is the input for native formats, the temporary PNG after a good conversion, or the original path on any failure. The doc comment says the last case is deliberate, "so the engine reports its own error for that file". In practice the engine is handed a .webp it cannot decode, so the reason it gives describes the decode failure and not the real cause. The real cause is only written to the debug log: ffmpeg missing, ffmpeg exiting non-zero, or ffmpeg hanging. A user looking at the results list gets no hint that ffmpeg was involved at all.

The timeout path is worse than it looks. The lambda calls p.WaitForExit(30000) and ignores its result, then reads p.ExitCode. The existing comment says what happens next: reading ExitCode on a running process throws, the catch logs it, and the original path is returned. Nothing stops the process, though. The using disposes the Process object but does not kill ffmpeg, so a stuck conversion keeps running in the background after the batch has moved on.

The stderr stream is redirected and drained with BeginErrorReadLine, but no handler is attached. ffmpeg's explanation of why it failed is read and thrown away. That makes it cheap to keep: I attach an ErrorDataReceived handler that remembers the last non-empty line, which is where ffmpeg normally states its fatal error.

I am changing the method to return a pair: a path plus an error string. On success the error is null and the path is exactly what it was before, either the input or the temporary PNG. On failure the path is null and the error says what went wrong. In ProcessAllAsync, a non-null error increments failed, adds a "❌ name: reason" entry using the same prefix and format as engine errors, and continues to the next file without calling bgrm_process. The method is private, so changing its signature affects no other code. The doc comment has to be rewritten because its promise of "the original path on any failure" is no longer true.

I considered a smaller change: keep the string return and only improve the log messages. That would leave the user-facing problem as it is, so I rejected it. I also considered throwing from the conversion and letting the existing catch in the loop handle it. But that catch adds no ResultFiles entry, and routing expected conversion failures through exceptions is clumsier than returning the reason. Returning the reason also means the engine is never called on a file it is certain to reject.

For the timeout, the wait's result now decides the outcome. If WaitForExit(30000) returns false, the process is killed with Kill(true) so any child processes go too. The kill is wrapped in an empty catch because the process may exit on its own in the meantime. The lambda then reports that it did not finish, and the caller turns that into "conversion to PNG timed out after 30 seconds". The 30 in the message is the same number as the wait, so the text matches the behaviour. When the process does finish, a second parameterless WaitForExit lets the asynchronous readers deliver their final lines before the last stderr line is read. Without it, the line explaining a failure could arrive after we have already built the message.

For a non-zero exit, or a zero exit with no output file, the message is "conversion to PNG failed: " followed by the last stderr line. If ffmpeg printed nothing to stderr, the message falls back to "conversion to PNG failed (ffmpeg exit code N)". Exceptions from Process.Start are caught as before and become "could not run ffmpeg: " plus the exception message. The most likely case is a Win32Exception when the executable behind NativeResource.FFmpegExecutable is not there.

Here is one example. Take C:\pics\cat.webp on a machine where ffmpeg cannot be started. Today the exception is logged, the engine is called with C:\pics\cat.webp, and ResultFiles gets "❌ cat.webp: " followed by whatever the engine says about a file it cannot read. With the change, ResultFiles gets "❌ cat.webp: could not run ffmpeg: " followed by the system's message, and the engine is not called. Here is a second example: a .webp where ffmpeg hangs. Today, after 30 seconds, the engine gets the original file and ffmpeg keeps running. With the change, ffmpeg is killed and the entry reads "❌ cat.webp: conversion to PNG timed out after 30 seconds".

The second gap is in the per-file catch in ProcessAllAsync. Its comment says exceptions count as failures "but, unlike engine errors, add no entry to ResultFiles". In that case the status line says "Done. 1 succeeded, 1 failed." and the list shows only the success, so the user cannot tell which file failed. I keep the failed count and the log line, and add an entry in the same "❌ name: message" shape using ex.Message. The comment then needs to say the opposite of what it says now.

The third gap is engine loading. InitEngineAsync calls BgrmInterop.bgrm_init inside Task.Run. BgrmInterop is probably a P/Invoke wrapper, so if its native library is missing or built for the wrong architecture, the await throws DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. ProcessAllAsync has already set ProgressVisibility to Visible and CanProcess to false before awaiting it, and nothing catches the exception. The existing "if (!_initialized)" recovery never runs, so the page is stuck with the spinner showing and the button disabled.

I wrap the await InitEngineAsync() call in ProcessAllAsync with a catch filtered to exactly those three exception types. The filter follows the file's own "when (ex is ... or ...)" style from SaveOutputAsync. The handler logs the exception and sets StatusText to "Failed to load the background removal engine: " plus the message. Because _initialized is only set after a zero return, it is still false. Control then falls into the existing check, which collapses the progress bar, re-enables processing, and keeps the queue for a retry. Catching at the call site rather than inside InitEngineAsync means I do not need to declare the result outside a try with a guessed type.

Some behaviour deliberately does not change. Native formats such as .png skip conversion entirely, so a failing notes.png is still reported through the engine's own "❌ notes.png: ..." entry. The status text formats "Done! ..." and "Done. {processed} succeeded, {failed} failed." are untouched, and failed paths are still removed from the queue along with the rest of the batch. A temporary PNG left by a failed or killed conversion is still removed by the existing "bgrm_*.png" sweep after the loop, whose deletion failures are already swallowed. Deletion could fail if a killed ffmpeg still holds the file for a moment. The lastOutput and output state logic only looks at successes, so a file skipped after a failed conversion cannot become the saved output.

Tests should pin down several cases. Pointing the converter at a non-existent ffmpeg or an unreadable .webp should produce a ResultFiles entry that starts with "❌ " plus the file name and contains "conversion to PNG failed" or "could not run ffmpeg". It should also give a failed count of one in the status text, and the queue should be empty afterwards. A mixed batch with one good .png and one failing .webp should still show "Done. 1 succeeded, 1 failed." and the single-result view. The engine-load case is harder to set up, but the property worth asserting is that after a failed load, ProgressVisibility is Collapsed and CanProcess is true.

@@ -190,15 +190,16 @@
         }
 
         /// <summary>
-        /// Returns the path to give the engine: the input itself for native formats, a new
-        /// temporary PNG after a successful conversion, or the original path on any failure so the
-        /// engine reports its own error for that file.
-        /// </summary>
-        private async Task<string> ConvertToSupportedFormatAsync(string inputPath)
+        /// Returns the path to give the engine with a null error: the input itself for native
+        /// formats, or a new temporary PNG after a successful conversion. When conversion fails the
+        /// path is null and the error says why, so the file is reported without reaching the
+        /// engine.
+        /// </summary>
+        private async Task<(string Path, string Error)> ConvertToSupportedFormatAsync(string inputPath)
         {
             string ext = System.IO.Path.GetExtension(inputPath).ToLowerInvariant();
             if (Array.Exists(_nativeFormats, f => f == ext))
-                return inputPath;
+                return (inputPath, null);
 
             string ffmpegPath = NativeResource.FFmpegExecutable;
 
@@ -209,8 +210,9 @@
 
             try
             {
-                var exitCode = await Task.Run(() =>
-                {
+                var (finished, exitCode, lastError) = await Task.Run(() =>
+                {
+                    string lastLine = null;
                     // ArgumentList passes each path as its own argument, so spaces in paths need
                     // no quoting; "-y" lets ffmpeg overwrite the output file.
                     using var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -224,29 +226,45 @@
                     });
                     // Both redirected streams are drained asynchronously so ffmpeg cannot stall on
                     // a full output pipe.
-                    p!.BeginOutputReadLine();
+                    // The last non-empty stderr line is kept, since that is where ffmpeg states
+                    // why it failed.
+                    p!.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) lastLine = e.Data.Trim(); };
+                    p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
-                    // Waits at most 30 seconds. If ffmpeg is still running, reading ExitCode
-                    // throws, the catch below logs it, and the original path is returned.
-                    p.WaitForExit(30000);
-                    return p.ExitCode;
+                    // Waits at most 30 seconds; a conversion still running then is killed and
+                    // reported as a timeout instead of being left behind.
+                    if (!p.WaitForExit(30000))
+                    {
+                        try { p.Kill(true); } catch { }
+                        return (false, 0, (string)null);
+                    }
+                    // The parameterless wait lets the asynchronous readers deliver their last lines.
+                    p.WaitForExit();
+                    return (true, p.ExitCode, lastLine);
                 });
 
+                if (!finished)
+                {
+                    Log("ffmpeg timed out converting " + inputPath);
+                    return (null, "conversion to PNG timed out after 30 seconds");
+                }
                 // Requires both a zero exit code and the file on disk before trusting the
                 // conversion.
                 if (exitCode == 0 && System.IO.File.Exists(tempPng))
                 {
                     Log("Conversion OK: " + tempPng);
-                    return tempPng;
-                }
-                Log($"ffmpeg conversion failed with exit code {exitCode}");
+                    return (tempPng, null);
+                }
+                Log($"ffmpeg conversion failed with exit code {exitCode}: {lastError}");
+                return (null, string.IsNullOrEmpty(lastError)
+                    ? $"conversion to PNG failed (ffmpeg exit code {exitCode})"
+                    : "conversion to PNG failed: " + lastError);
             }
             catch (Exception ex)
             {
                 Log("ffmpeg conversion exception: " + ex.Message);
-            }
-
-            return inputPath;
+                return (null, "could not run ffmpeg: " + ex.Message);
+            }
         }
 
         private async Task ProcessAllAsync()
@@ -256,7 +274,17 @@
             ProgressVisibility = Visibility.Visible;
             CanProcess = false;
 
-            await InitEngineAsync();
+            try
+            {
+                await InitEngineAsync();
+            }
+            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
+            {
+                // The native engine library itself could not be loaded; _initialized stays false,
+                // so the check below restores the UI and the next run tries again.
+                Log("bgrm engine load failed: " + ex);
+                StatusText = "Failed to load the background removal engine: " + ex.Message;
+            }
             // When the model fails to load, the UI is restored and the queue is kept so the user
             // can retry.
             if (!_initialized)
@@ -283,7 +311,15 @@
                 string outputPath = System.IO.Path.Combine(dir, name + "_nobg.png");
                 StatusText = "Processing " + System.IO.Path.GetFileName(inputPath) + "...";
 
-                var processPath = await ConvertToSupportedFormatAsync(inputPath);
+                var (processPath, convertError) = await ConvertToSupportedFormatAsync(inputPath);
+                // A file that could not be converted is reported with the conversion reason and
+                // never reaches the engine.
+                if (convertError != null)
+                {
+                    failed++;
+                    IOC.RunAtUI(() => ResultFiles.Add("❌ " + System.IO.Path.GetFileName(inputPath) + ": " + convertError));
+                    continue;
+                }
 
                 Log($"bgrm_process({processPath}, {outputPath})");
                 try
@@ -306,10 +342,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions count as failures but, unlike engine errors, add no entry to
-                    // ResultFiles.
+                    // Exceptions count as failures and, like engine errors, are listed in
+                    // ResultFiles with their message.
                     failed++;
                     Log("Exception: " + ex.Message);
+                    IOC.RunAtUI(() => ResultFiles.Add("❌ " + System.IO.Path.GetFileName(inputPath) + ": " + ex.Message));
                 }
             }
 
